The home network list comes back in whatever order the manager reports it, so the network the user is on now can sit below ones that are not connected. Connected networks should come first, with the existing order otherwise kept, so the current network is easy to find.

GetNetworks fetches the connection states from the manager, passes them through FilterNetworksWithoutInternet, traces the result and returns it. The filter only decides whether an entry stays; each survivor is appended to the result as it is met. Nothing on this path looks at whether a network is connected when it decides position, so the network in use lands wherever the manager happened to put it.

I want to do the ordering here rather than in the filter or in whatever consumes the list. The filter has one job, and folding a second rule into its loop would mean keeping two lists and joining them. Leaving it to consumers would make each of them repeat the rule. A small private helper that sorts the filtered list by IsConnected, descending, is enough: OrderByDescending in LINQ is stable, so ties keep the order they arrive in and no second key is needed. The return type stays IReadOnlyCollection, so the singleton registered for IHdpNetworkService keeps working for its callers; the only thing they notice is the order.

Take three states that all pass the filter: A not connected, B connected, C not connected. Today the result is A, B, C; with the ordering it is B, A, C. With A not connected, B connected, C connected, today's A, B, C becomes B, C, A, and B still precedes C. A list where every entry has the same connection state comes back unchanged, and an empty one stays empty. The "Network list" trace should be built from the ordered list, so the log shows what is actually returned.

A test should pin down the mixed case, the kept order inside each group, and that ignored networks are still left out. I still have to check whether a view applies its own sorting on top of this; if one does, it probably hides the new order there but does not conflict with it.

@@ -34,15 +34,16 @@
 
         /// <summary>
         /// Builds a new list on each call: the manager's states are fetched, filtered through
-        /// FilterNetworksWithoutInternet, joined into one trace line with "; " between entries,
-        /// then returned.
+        /// FilterNetworksWithoutInternet, ordered with connected networks first, joined into one
+        /// trace line with "; " between entries, then returned.
         /// </summary>
         public IReadOnlyCollection<NetworkConnectionState> GetNetworks()
         {
             var networkConnStates = _homeNetworkManager.GetConnectionStates();
             var filteredNetworkConnStates = FilterNetworksWithoutInternet(networkConnStates);
-            _tracer.TraceInformation($"Network list: {string.Join("; ", filteredNetworkConnStates.Select(cs => cs.GetTraceInformation()))}");
-            return filteredNetworkConnStates;
+            var orderedNetworkConnStates = OrderConnectedFirst(filteredNetworkConnStates);
+            _tracer.TraceInformation($"Network list: {string.Join("; ", orderedNetworkConnStates.Select(cs => cs.GetTraceInformation()))}");
+            return orderedNetworkConnStates;
         }
 
         /// <summary>
@@ -131,6 +132,16 @@
         }
 
         /// <summary>
+        /// Puts connected networks ahead of the others. OrderByDescending is a stable sort, so the
+        /// input order is kept within each of the two groups.
+        /// </summary>
+        private static List<NetworkConnectionState> OrderConnectedFirst(
+            IEnumerable<NetworkConnectionState> networks)
+        {
+            return networks.OrderByDescending(network => network.IsConnected).ToList();
+        }
+
+        /// <summary>
         /// Runs the manager call on a background task and only traces its result. Whether the
         /// nullable agreement is null chooses the call, so .Value is read only when a value is
         /// present.
